The wrapper's Dispose splits on the disposing flag into two near-identical try/finally branches that do the same work: free the native object if owned, then run the base Dispose with the same flag. Teardown should read as one path, so future changes touch only one place.

Today Dispose branches on disposing. When it is true, it calls Destroy inside a try and base.Dispose(true) in the finally. When it is false, it calls atsw directly inside a try and base.Dispose(false) in the finally. Destroy does nothing but call atsw, so both branches run the same native cleanup and differ only in the literal passed to the base class, and that literal always equals disposing. The comment above the first branch admits this: it explains that both branches free the native object once and that the base Dispose runs in finally either way. The split is a leftover idiom. It doubles the code and makes a reader compare two blocks to see that they match. If a cleanup step is ever added to one branch only, the two paths drift apart without anyone noticing.

I'll collapse the body into a single try/finally: call Destroy, then forward disposing unchanged to base.Dispose in the finally. I keep Destroy as the one teardown entry point instead of calling atsw directly, because the disposing branch already goes through it and it names the intent. The HandleProcessCorruptedStateExceptions attribute and the signature stay as they are, since the base class probably relies on this override. The old explanatory comment no longer describes anything real, so a shorter one replaces it.

Behaviour is identical for both flag values. With disposing true, the code used to run Destroy, then atsw, then base.Dispose(true), and it still does. With disposing false, it used to run atsw directly and then base.Dispose(false). Now it runs Destroy, which calls atsw, then base.Dispose(false). The only difference is one extra private call frame. If atsw throws, the base Dispose still runs in the finally, as before. Because atsw clears NativePtr before deleting, a second Dispose still frees nothing.

A test should create an owning wrapper with __CreateInstance(ptr, true), dispose it, and check that NativePtr is null and the native memory is released once. Disposing a second time must not free it again. A non-owning wrapper must never delete the pointer on either path.

@@ -45,30 +45,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The native object is freed the same way whatever disposing is; the base Dispose
+            // always runs afterwards, in finally, with the same flag.
+            try
             {
-                // Both branches free the native object once: this one through Destroy, which only
-                // calls atsw, and the other by calling atsw directly. Either way the base Dispose
-                // runs in finally.
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                Destroy();
             }
-            else
+            finally
             {
-                try
-                {
-                    atsw();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
